The ratio choices for installed versus design power are missing for one kind of combustion generator. Asking for the options of type 7, the gas condensing generator classified ****, returns an empty set, although the second group of ratios is marked as the one for condensing generators and a table of ratio corrections exists for exactly that type. Type 7 should offer 1, 1,25 and 1,5, keyed 0 to 2 like the others, so its correction can be chosen. Types 0 to 6 must keep their options, and every other code must still give an empty set. The comments describing the type codes should agree with this.

GetRapportoPotInstallataProgettoCombustione sorts a generator type code into two groups. Codes 0 to 3 get the ratios 1, 2 and 4, codes 4 to 6 get 1, 1,25 and 1,5, and anything else falls through to an empty dictionary. The comment over the second group says "Condensazione o BT", yet the list beneath it stops at 6. In TipoGeneratoreRendGenCombustione_IT the first code that is a condensing generator is 7, "a gas a condensazione classificato ****". So the group that claims condensing generators leaves out the very one it should hold.

That this is an oversight and not a choice is supported by the coefficient table marked "GEN 7 F1". It exists for type 7 alone, and the view model reads it with a fuel index and a power category index, so the correction for type 7 depends on a ratio being picked. An empty option set gives the user nothing to pick. The category index probably comes from the selected ratio; if so, with no selection it has no valid value, and a negative column index would throw on a rectangular array. That path still has to be checked in the popup and the view model, but the empty result is wrong in any case.

The fix is to put 7 in the second list. With the present lines, an input of 7 matches neither list and returns a dictionary with no entries. With the new lines it returns key 0 with "1", key 1 with "1,25" and key 2 with "1,5". An input of 5 gives those same three entries before and after, and an input of 2 still gives "1", "2" and "4". The strings keep the comma as decimal separator, since callers may show or parse them as they are.

I considered deciding the group from the label text, looking for "condensazione" in the type dictionary. That would tie a calculation rule to display wording, and it would also pull in code 10. A separate branch for 7 returning its own dictionary is no better, because it would repeat the same three ratios that the existing comment already assigns to condensing generators. Extending the list keeps the shape of the method and leaves all three return statements alone.

Code 10 deserves a deliberate answer, because its label also mentions condensation. The only ratio corrections marked for a condensing type are those for 7, and offering ratios for 10 would suggest a correction that I have no basis for. Codes 8, 9 and 10 therefore keep the empty result, and the comment says so plainly. An unknown value such as -1 also stays empty, so a caller looping over the result still sees no options instead of an exception.

Part of the confusion comes from there being two type lists. TipoGeneratoreCombustione_IT has only keys 0 to 2, and its key 1 means condensing, while type 1 in the efficiency list is an atmospheric generator. Its comment currently compares its size with "the type codes 0–6", which becomes false once 7 is accepted. I want it to say outright that these are different codes, since passing key 1 to the ratio method would silently give the ratios of the first group.

The other comments need to carry the same rule. The one-line comment above the efficiency type list should say which codes have ratio options, so that whoever adds a type knows to look at the method. The heading of the F1 table should say that its columns follow the option keys: for natural gas, key 0 means 0, key 1 means -2 and key 2 means -6. The group comments inside the method can name the types by their real descriptions while keeping the mention of condensation where it belongs.

A test should pin the whole range: 0 to 3 yield "1", "2", "4"; 4 to 7 yield "1", "1,25", "1,5"; and 8, 9, 10, 11 and -1 yield an empty, non-null dictionary. For type 7 it should also check that the keys are exactly 0, 1 and 2 and that their count equals the second dimension of RendGenF1Combustibile, because that match is what makes the options usable. No signature or stored code changes, so the one thing a caller notices is that type 7 now has three options.

@@ -35,21 +35,26 @@
 
         #endregion
 
-        // Ritorna il rapporto in base al generatore selezionato
+        /// <summary>
+        /// Returns the options for the ratio between installed and design power. The argument is a
+        /// key of TipoGeneratoreRendGenCombustione_IT, not of TipoGeneratoreCombustione_IT. Types
+        /// 0–3 and 4–7 each have their own three ratios, always keyed 0–2; for type 7 these keys
+        /// match the columns of RendGenF1Combustibile.
+        /// </summary>
         public static Dictionary<int, string> GetRapportoPotInstallataProgettoCombustione(int tipoGeneratore)
         {
-            // D: Standard
+            // D: Standard (atmosferici tipo B, a camera stagna tipo C)
             if (new List<int>() { 0, 1, 2, 3 }.Contains(tipoGeneratore))
                 return new Dictionary<int, string>() { { 0, "1" }, { 1, "2" }, { 2, "4" } };
-            // E: Condensazione o BT
-            else if (new List<int>() { 4, 5, 6 }.Contains(tipoGeneratore))
+            // E: Bruciatore ad aria soffiata o premiscelato (4, 5, 6), condensazione **** (7)
+            else if (new List<int>() { 4, 5, 6, 7 }.Contains(tipoGeneratore))
                 return new Dictionary<int, string>() { { 0, "1" }, { 1, "1,25" }, { 2, "1,5" } };
-            // Any type code outside 0–6 gets an empty dictionary rather than null, so a caller
-            // that loops over the result shows no options instead of failing. For example, type 2
-            // falls in the first group and yields ratios 1, 2 and 4, while type 5 yields 1, 1,25
-            // and 1,5, with the comma as the decimal separator in the stored strings. Each call
-            // builds new lists and a new dictionary, so a caller can change the result without
-            // affecting other calls.
+            // Any type code outside 0–7, including the listed types 8–10, gets an empty dictionary
+            // rather than null, so a caller that loops over the result shows no options instead of
+            // failing. For example, type 2 falls in the first group and yields ratios 1, 2 and 4,
+            // while types 5 and 7 yield 1, 1,25 and 1,5, with the comma as the decimal separator
+            // in the stored strings. Each call builds new lists and a new dictionary, so a caller
+            // can change the result without affecting other calls.
             return new Dictionary<int, string>();
         }
 
@@ -153,8 +158,10 @@
         };
 
         /// <summary>
-        /// Has only keys 0–2: standard, condensing and low temperature. These are fewer values than
-        /// the type codes 0–6 accepted by GetRapportoPotInstallataProgettoCombustione.
+        /// Has only keys 0–2: standard, condensing and low temperature. These are not the type
+        /// codes taken by GetRapportoPotInstallataProgettoCombustione, which are the keys of
+        /// TipoGeneratoreRendGenCombustione_IT: key 1 is condensing here, but an atmospheric
+        /// generator there.
         /// </summary>
         public static readonly Dictionary<int, string> TipoGeneratoreCombustione_IT = new Dictionary<int, string>
         {
@@ -224,7 +231,11 @@
             { 1, "Generatore di aria calda"}
         };
 
-        // Tipo rendimento generatore
+        /// <summary>
+        /// Generator types used for the generation efficiency. Types 0–7 have ratio options in
+        /// GetRapportoPotInstallataProgettoCombustione, including the gas condensing type
+        /// classified **** (7). Types 8–10 have none, even though 10 is also a condensing type.
+        /// </summary>
         public static readonly Dictionary<int, string> TipoGeneratoreRendGenCombustione_IT = new Dictionary<int, string>
         {
             { 0, "atmosferico tipo B classificato ** antecedente al 1996"},
@@ -276,6 +287,9 @@
         };
 
         // GEN 7 F1
+        // One row per fuel. The three columns follow the keys 0–2 of the ratio options that
+        // GetRapportoPotInstallataProgettoCombustione returns for type 7: for natural gas, ratio
+        // 1 gives 0, ratio 1,25 gives -2 and ratio 1,5 gives -6.
         public static readonly double[,] RendGenF1Combustibile = new double[,]
         {
             // Gas naturale
